A state waiting for enough water gives no sign of why it does not move on. If the named card stays too expensive, or nothing in hand can be afforded, the flow just sits there silently. After about thirty seconds short of water, one console warning per entry should say what is being waited for, including the costs involved. When the wait ends must not change.

When the named card in Specific mode is not affordable, the action simply returns and tries again next frame. In Any mode, a pass that finds nothing affordable falls out of the loop to a bare break. Neither path leaves a trace, so a cost that water never reaches, or an empty hand, looks the same as a short, healthy wait. The only counter, _timeElapsed, is documented as counting frames in which some card is affordable, so it says nothing about the opposite situation.

I want a second counter for frames without enough water, reset in OnEnter beside the first. Reusing _timeElapsed would be wrong: it is compared with AdditionalWait, so feeding shortage frames into it would let the Any wait finish early. Logging on every failed check is also out, since it would flood the console and bury the message. A small helper adds Time.deltaTime and answers true only on the frame where the total crosses the limit, which gives one warning per entry without a separate flag.

The two modes need different messages. In Specific mode the useful facts are the card name and its WaterCost, both at hand where the check fails. In Any mode I list the cost of every card held, skipping null slots, and say plainly when there is no card at all, because that points to the deck rather than to water. The text is built only once the limit is reached, so ordinary waiting creates no strings each frame. A warning fits better than an error: the wait may still end normally, whereas the unknown card name is a real mistake.

Take Specific mode with a card named HOCKEY costing 8 and only 5 water. Today every frame returns silently, however long that lasts. With the change, a frame that takes the shortage from 29.99 to 30.01 seconds logs that the state is still waiting for 8 water for HOCKEY after 30 seconds; the next frame starts from 30.01, is already past the limit and stays quiet. In Any mode with unaffordable cards costing 4 and 6, the warning lists "4, 6"; with only empty slots it says there is no card in hand.

The count is a sum over the whole entry, so brief affordable moments in Any mode pause it without clearing it, much as the existing timer is summed. Because it uses Time.deltaTime, a game paused through the time scale does not build up towards the warning. Callers already use both modes with an AdditionalWait of 0 or 1, and nothing here touches when Finish is called. A test should pin down that no warning appears before the limit, exactly one appears after it, re-entry allows another, and the state still finishes once water suffices.

@@ -28,6 +28,13 @@
         /// </summary>
         float _timeElapsed;
 
+        const float ShortageWarningSeconds = 30f;
+
+        /// <summary>
+        /// Seconds counted only during frames without enough water; reset on each entry.
+        /// </summary>
+        float _timeShortOfWater;
+
         public WaitForEnoughWater()
         {
         }
@@ -35,6 +42,18 @@
         public override void OnEnter()
         {
             _timeElapsed = 0;
+            _timeShortOfWater = 0;
+        }
+
+        /// <summary>
+        /// Counts this frame as one without enough water. True only on the frame in which the
+        /// count reaches the limit, so each entry warns at most once.
+        /// </summary>
+        bool ReachedShortageLimit()
+        {
+            var previous = _timeShortOfWater;
+            _timeShortOfWater += Time.deltaTime;
+            return previous < ShortageWarningSeconds && _timeShortOfWater >= ShortageWarningSeconds;
         }
 
         public override void OnUpdate()
@@ -51,6 +70,9 @@
                     }
                     
                     if (!BattleController.Resources.HasWater(card.WaterCost)) {
+                            if (ReachedShortageLimit()) {
+                                Debug.LogWarning($"Still waiting for {card.WaterCost} water for card {SpecificCardName.Value} after {ShortageWarningSeconds} seconds.");
+                            }
                             return;
                         }
                     Finish();
@@ -77,6 +99,19 @@
 
                         return;
                     }
+
+                    // Reached only when no card in hand is affordable.
+                    if (ReachedShortageLimit()) {
+                        var costs = "";
+                        foreach (var card in BattleController.Deck.CardsInHand) {
+                            if (card != null) {
+                                costs += costs == "" ? $"{card.WaterCost}" : $", {card.WaterCost}";
+                            }
+                        }
+
+                        var reason = costs == "" ? "there is no card in hand" : $"the cards in hand cost {costs}";
+                        Debug.LogWarning($"Still waiting for an affordable card after {ShortageWarningSeconds} seconds: {reason}.");
+                    }
                     break;
                 }
             }
